The published preset list depends on every source having reported its preset. A single source that has not reported keeps the whole list empty, hiding presets that are already known. The list is also emptied each time the set of sources changes, even when every preset is available straight away, so subscribers see their presets vanish and return. Please publish the presets that are known, in source order, and let late ones join as they arrive. Do not publish an empty list when presets are immediately available. Having no sources must still give an empty list.

For every new source list, the constructor builds one watcher-backed sequence per source, feeds them all to CombineLatest, and puts an empty list in front with StartWith. Switch then moves from the previous list's sequence to this one, and each result is pushed into the presets subject. Two faults come from that pairing. CombineLatest yields nothing until every input has produced a value, and StartWith produces its empty list unconditionally, whether or not real presets are about to follow.

Take sources A and B, where A reports preset a at once and B stays silent. Today subscribers get the empty list and then nothing more, because CombineLatest is still waiting for B; preset a is known but never published. Now take a change from A, B to A, B, C, with all three reporting during subscription. Today that gives an empty list followed by a, b, c. Both InputTile and SourcePresetsSnapshotAdapter subscribe to Presets, so each of them is told that there are no presets whenever the topology changes, which is probably visible as a flicker in the tile.

Removing StartWith on its own is tempting, but it makes things worse. With an empty source list CombineLatest has no value to give, so the subject would go on holding the presets of sources that no longer exist. A silent source would also leave the previous list standing, and by then Switch has released the watchers behind it. Keeping the old watchers alive until the new list is complete would avoid that last problem, but it would still show removed sources for as long as one new source is slow.

I prefer to let each source answer for itself. A source contributes an empty array until its preset is known, and a one-element array afterwards. CombineLatest then always has something from everyone, and flattening the arrays gives the known presets in source order. For A and B above, the result becomes a list holding only a, and then a, b once B reports.

The placeholder needs care. Putting it first for each source would bring a smaller flicker back: the last source subscribed would always be seen as missing for a moment. So I merge it in after the preset sequence, which means a source that reports during subscription is already ahead of it. Scan ignores a placeholder that arrives behind a real preset and repeats the latest array, and DistinctUntilChanged drops that repeat by reference. In the A, B, C example, subscribers then get a, b, c once, with no empty list before it. Because every reported preset is wrapped in a fresh array, a source that reports the same preset twice still produces two updates, as it does now.

An empty source list needs its own answer, since there are no placeholders to combine. Substituting a single placeholder sequence when there are no sources makes the combination yield one empty list, so removing the last source still clears the presets.

Subscribers will notice one difference beyond the missing blank: when sources report late, the list grows step by step instead of appearing complete. If the first value from ToObservable arrives only after subscription, a source change still begins with whatever is known at that point, which may be nothing. I expect watchables to report their current value on subscription, but that still has to be checked. Watcher lifetime is unaffected, because Observable.Using still wraps each watcher and Switch still ends the previous subscriptions.

Tests should pin down four cases: a silent source beside a reporting one gives the reported preset alone; a late report lands in its source's position rather than at the end; a source change with immediate reports gives exactly one new list and no empty one; and changing to no sources gives an empty list.

@@ -13,9 +13,14 @@
     /// 
     /// This allows us to detect selection of both the regular source and its group counterpart, and
     /// present them as a single 'preset' to our clients.
+    /// 
+    /// Sources which have not reported a preset yet are left out of the list until they do.
     /// </summary>
     internal class ObservableSourceMediaPresets : IDisposable
     {
+        // What a source contributes to the preset list before its preset is known.
+        private static readonly IMediaPreset[] NotReported = new IMediaPreset[0];
+
         private readonly IDisposable watcherSources;
         private readonly BehaviorSubject<IEnumerable<IMediaPreset>> presets;
 
@@ -28,17 +33,43 @@
             // each watcher when its subscription ends. Switch drops the previous list's
             // subscriptions, so stale watchers are released.
             watcherSources = sources.ToObservable()
-                .Select(srcs => srcs.Select(source => Observable.Using(
-                        resourceFactory: () => new SourceMediaPresetWatcher(thread, source),
-                        observableFactory: (src) => src.Preset.ToObservable()))
-                )
-                .Select(srcs => srcs.CombineLatest())
-                .Select(srcs => srcs.StartWith(Enumerable.Empty<IMediaPreset>()))
+                .Select(srcs => srcs.Select(source => WatchSource(thread, source)))
+                .Select(srcs => CombineReported(srcs))
                 .Switch()
                 .Subscribe(srcs => presets.OnNext(srcs));
         }
 
         public IObservable<IEnumerable<IMediaPreset>> Presets => presets;
+
+        /// <summary>
+        /// Yields an empty array while the source's preset is unknown, then its latest preset.
+        /// </summary>
+        private static IObservable<IMediaPreset[]> WatchSource(IWatchableThread thread, ITopologySource source)
+        {
+            // The placeholder is merged in after the preset, so a source that reports straight away
+            // is never seen as missing. Scan ignores a placeholder that comes too late, and
+            // DistinctUntilChanged drops the repeated array this leaves behind.
+            return Observable.Using(
+                    resourceFactory: () => new SourceMediaPresetWatcher(thread, source),
+                    observableFactory: (src) => src.Preset.ToObservable())
+                .Select(preset => new IMediaPreset[] { preset })
+                .Merge(Observable.Return(NotReported))
+                .Scan((latest, next) => next.Length == 0 ? latest : next)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Combines the presets known so far into one list, in source order.
+        /// </summary>
+        private static IObservable<IEnumerable<IMediaPreset>> CombineReported(IEnumerable<IObservable<IMediaPreset[]>> reports)
+        {
+            // CombineLatest yields nothing without inputs, so an empty source list gets a
+            // placeholder to make it publish an empty preset list.
+            return reports
+                .DefaultIfEmpty(Observable.Return(NotReported))
+                .CombineLatest()
+                .Select(latest => latest.SelectMany(reported => reported).ToList());
+        }
 
         #region IDisposable Support
 
